The scene manager remembers only the single scene it came from, and nothing uses even that to navigate. A screen that wants a "back" button has to hard-code the name of the scene it expects to return to, and after two hops the earlier scenes are lost. Scene changes made by name should be remembered in order, so callers can step back through them one at a time. Callers also need to ask whether there is anywhere to go back to, and to forget the trail at points like returning to the main menu. Existing calls by scene name must behave as they do now.

Today `LoadScreen(string targetSceneName)` checks that the scene has an entry in `sceneTransitionDictionary`. It logs an error and returns if it does not. Otherwise it hands the configured prefab path to the two-argument overload. Only after that call returns does it shift `CurrentScene` into `LastScene` and store the new name. That gives exactly one step of memory. Suppose the player goes from the start screen to "MainGame" and then to "FightGame". `LastScene` is "MainGame" and `CurrentScene` is "FightGame". Whatever came before "MainGame" is gone, and no method turns `LastScene` into a navigation. A back action would have to read `LastScene` and call `LoadScreen` with it. That overwrites `LastScene` with the scene just left, so two presses of "back" ping-pong between the same two scenes.

The missing piece is an ordered record of the scenes left, most recent first. That is a stack. `System.Collections.Generic` is already imported, so a `Stack<string>` field on the manager costs nothing extra. I keep it private and expose three things. `CanGoBack` lets a view decide whether to show a back button. `LoadPreviousScreen()` steps back one scene. `ClearSceneHistory()` lets a caller drop the trail at natural reset points.

I could have made `LastScene` into a list, or pushed history from inside the two-argument overload. Changing `LastScene`'s type would break anything that reads it as a string, and the test that reads `CurrentScene` shows these properties are part of the public surface. The two-argument overload is the wrong place too. It never touches `CurrentScene` or `LastScene` today, and callers who pass a raw prefab path are bypassing the configured mapping. Recording history there would make the stack disagree with `CurrentScene`. So history lives alongside the name bookkeeping in the by-name overload.

Going back needs the same lookup-and-start logic as going forward, without the history push. I move the dictionary check, the error log and the call into the two-argument overload into a private helper. It returns false when the scene is not configured and true once the transition has been handed over. The log text and the early return stay as they are, so an unconfigured name still only logs and leaves the names alone. Exceptions thrown by the two-argument overload, such as a missing prefab or a prefab without `SMTransition`, still propagate. They skip the bookkeeping exactly as before. `LoadScreen(string)` keeps returning void, so every existing caller compiles unchanged.

One detail of the present code is easy to miss. When the prefab path is null or empty, the two-argument overload logs and returns without throwing. `LoadScreen(string)` then still updates the names. I keep that: the helper reports true in that case, and the history is pushed as the names are. Tightening that is a separate question from navigation.

There are two rules for when to push. The first scene change starts with `CurrentScene` null, and pushing null would give a back step into nothing, so I push only a non-empty name. Reloading the scene that is already current should not add an entry, or "back" would just reload it again. Several views call `LoadScreen("MainGame")`, and some of them probably run while already in "MainGame" to restart it. So the push is skipped when `CurrentScene` equals the target. `LastScene` and `CurrentScene` are still assigned as today in both cases, so their values for existing flows do not change.

`LoadPreviousScreen` peeks at the top of the stack, starts the transition, and only then pops and updates the names. If the scene is unconfigured, or the transition throws, the history stays intact and can be tried again. It sets `LastScene` to the scene being left and `CurrentScene` to the one returned to, and does not push. Pushing there would re-create the ping-pong I want to avoid. When the stack is empty it logs a warning and returns false. A bool result lets a view react without checking `CanGoBack` first.

Some examples. Start at null, then `LoadScreen("MainGame")`, then `LoadScreen("FightGame")`. Today the result is `LastScene` "MainGame" and `CurrentScene` "FightGame". With the stack, those two values are identical, and the history holds just "MainGame", because the null from the first hop was not pushed. `LoadPreviousScreen()` then starts the "MainGame" transition and returns true. `CurrentScene` becomes "MainGame", `LastScene` becomes "FightGame", and `CanGoBack` is false. A second `LoadPreviousScreen()` returns false with a warning and changes nothing. Calling `LoadScreen("MainGame")` twice in a row leaves the history unchanged on the second call, while `LastScene` becomes "MainGame" just as it does now.

The file's header comment describes the by-name overload as only recording the previous and current names, so I extend it to mention the history and the way back. The comment about names updating only when the call does not throw now refers to the helper and also covers the history.

A test should pin down several things. The first scene change leaves `CanGoBack` false. Two distinct hops followed by `LoadPreviousScreen` yield the expected `CurrentScene` and `LastScene`, and the stack is exhausted after one step. Reloading the current scene adds no entry. An empty history makes `LoadPreviousScreen` return false without changing either name. The existing assertion that `CurrentScene` is "MainGame" after startup must keep passing untouched. A test where the previous scene has been removed from the configuration would confirm that the history survives a failed step back.

@@ -2,7 +2,8 @@
  * Maps scene names to transition prefab paths and starts a scene change by spawning the configured
  * transition prefab from Resources and handing it the target scene id. SceneTransitionConfig.Init
  * builds the lookup that LoadScreen(string) reads. That overload records the previous and current
- * scene names after delegating.
+ * scene names after delegating, and keeps a history of the scenes left so that LoadPreviousScreen
+ * can step back through them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	{	
 		public static SMSceneManager Instance;
 
+		// Scenes left through LoadScreen(string), the most recent on top.
+		private readonly Stack<string> sceneHistory = new Stack<string>();
+
+		public bool CanGoBack {
+			get { return sceneHistory.Count > 0; }
+		}
+
 		public string CurrentScene {
 			get;
 			protected set;
@@ -54,18 +62,45 @@
 
 		public void LoadScreen(string targetSceneName)
 		{
-			if(!ZendaRaData.Instance.sceneTransitionConfig.sceneTransitionDictionary.ContainsKey(targetSceneName))
+			if(!StartConfiguredTransition(targetSceneName))
 			{
-				Debug.LogError("未配置场景切换，场景名："+targetSceneName);
 				return;
 			}
 
-			var transition = ZendaRaData.Instance.sceneTransitionConfig.sceneTransitionDictionary [targetSceneName];
-			LoadScreen (targetSceneName,transition.transitionPrefabPath);
-
-			// The names are updated only if the call above did not throw.
+			// The history and names are updated only if the call above did not throw.
+			// Reloading the scene that is already current adds no history entry.
+			if(!string.IsNullOrEmpty(CurrentScene) && CurrentScene != targetSceneName)
+			{
+				sceneHistory.Push(CurrentScene);
+			}
 			LastScene = CurrentScene;
 			CurrentScene = targetSceneName;
+		}
+
+		public bool LoadPreviousScreen()
+		{
+			if(sceneHistory.Count == 0)
+			{
+				Debug.LogWarning("no previous scene to return to.");
+				return false;
+			}
+
+			// Peek first so that a failed transition leaves the history intact.
+			string previousScene = sceneHistory.Peek();
+			if(!StartConfiguredTransition(previousScene))
+			{
+				return false;
+			}
+
+			sceneHistory.Pop();
+			LastScene = CurrentScene;
+			CurrentScene = previousScene;
+			return true;
+		}
+
+		public void ClearSceneHistory()
+		{
+			sceneHistory.Clear();
 		}
 		
 		public void LoadScreen(string screenId, string transitionPrefab) {
@@ -92,5 +127,20 @@
 			// Only the scene id is set here; nothing in this method loads the scene itself.
 			trans_comp.screenId = screenId;
 		}
+
+		// Looks up the configured transition for a scene and starts it. Returns false when the
+		// scene has no configured transition; exceptions from the overload above propagate.
+		private bool StartConfiguredTransition(string targetSceneName)
+		{
+			if(!ZendaRaData.Instance.sceneTransitionConfig.sceneTransitionDictionary.ContainsKey(targetSceneName))
+			{
+				Debug.LogError("未配置场景切换，场景名："+targetSceneName);
+				return false;
+			}
+
+			var transition = ZendaRaData.Instance.sceneTransitionConfig.sceneTransitionDictionary [targetSceneName];
+			LoadScreen (targetSceneName,transition.transitionPrefabPath);
+			return true;
+		}
 	}
 }
